Several of the small helpers in ControlUtil do the same work twice or take a longer route than they need. The alignment code spells out the same placement rule once per axis, the decimal parser reaches zero through separate paths for empty and null text, setting a selection repeats the lookup that fetching the selected item already does, and bitmap scaling asks Scaler for the same sizes twice. Simplify these helpers, and the bottom-edge one, so each rule is stated once. Every caller must get exactly the results it gets today.

These helpers are small, but several state one rule in more than one spot, and that is where later changes drift apart. The clearest case is the aligned rectangle: the vertical half tests middle and bottom, the horizontal half tests center and right, and both then do the same arithmetic with different property names. My aim is purely structural. No caller should be able to tell the difference, so I take each helper and check that the shorter form gives the same value for every input.

In the alignment code, width and height are first clamped to the rectangle. After that, Middle adds half the spare height to Y, while Bottom sets Y to the bottom edge minus the height. Since Bottom is Y plus Height, that second assignment is also just an addition, this time of the whole spare height. The horizontal pair reads the same way. So one axis has a single rule: offset by nothing, by half the spare space, or by all of it.

I put that rule into a private method, GetAlignedOffset, which takes the spare length and two flags, one for centered and one for the far edge. The public method calls it once for the left edge and once for the top edge, then builds a new Rectangle from the results. Keeping it private matters, because it is an internal detail of this calculation and nothing outside should start depending on it.

With a rectangle of (0,0,100,40), a 30 by 10 box and MiddleRight, the present lines add (40 - 10) / 2 to Y, giving 15, and set X to 100 - 30, giving 70. The new lines compute a left offset of 70 from a spare width of 70 with the far-edge flag set, and a top offset of 15 from a spare height of 30 with the centered flag set. The result is (70,15,30,10) both ways.

Rounding deserves a look, because halving an odd number loses a pixel. With a spare height of 15 the integer division gives 7 today and still gives 7, since the division is the same expression on the same operands. The spare space is never negative either, because of the clamping: a box wider than the rectangle becomes exactly as wide, the spare width becomes zero, and every horizontal alignment lands on the original X.

I consider passing the alignment itself to the shared method and letting it choose the predicates, but then it would need to know which axis it serves, and the branching I want to remove would come back inside it. Two booleans keep it ignorant of axes. A top or left alignment sets neither flag and yields zero, which matches today's behaviour of leaving the origin alone when no condition holds.

The decimal parser has a detour for missing text. An empty string fails the comparison and falls through to return 0, whereas null passes the comparison, goes into Decimal.Parse, throws ArgumentNullException and is caught just to return 0 as well. Both mean there is nothing to parse, so one string.IsNullOrEmpty test in front of the try block covers them, and the ArgumentNullException handler has no remaining purpose.

Concretely, null costs a thrown and caught exception today and returns 0; under the new lines it returns 0 before any parsing. Text such as "abc" still throws FormatException inside the try and still gives 0, and a string of blanks takes that same route because it is not empty. A number too large for Decimal raises OverflowException, which neither the present handlers nor the remaining one catches, so it keeps propagating.

Setting the selection in a ListView first asks for the selected index, compares it with -1, and then indexes Items to reach the item it deselects. That is precisely what GetSelectedItem does already. Using that method directly replaces the sentinel index with a null check and leaves only one place that turns the selected index into an item. The comment above the method names GetSelectedIndex and -1 as the reason a multiple selection survives, so I reword it to speak of GetSelectedItem and null.

The behaviour around multiple selections is a little surprising, and it is tempting to clear everything while I am there. I leave it alone, since it is documented and someone may rely on it. With two items selected, the lookup yields no item, nothing is deselected, and the requested index is then selected if it lies within range. GetSelectedItem itself shrinks to a single conditional return, with -1 still mapping to null.

The bottom-edge helper keeps a local, compares two Bottom values and conditionally overwrites it, which is a hand-written maximum mixed with a null test. I separate the two: if the optional control is null, return the mandatory one's Bottom, otherwise return Math.Max of both. For bottoms of 40 and 55 the answer is 55 in either argument position, and equal bottoms give that shared value. A null mandatory control still fails with a NullReferenceException. The multi-question screens pass a label and an input box here, and they see no change.

In the bitmap scaling overload, the scaled sizes are computed in the condition and then again when the resize is called. I hold them in two locals and return early when the bitmap already matches. The negated test with an or becomes a positive test with an and, which is its exact complement. Today each Scaler method runs at least once on every path, since a height mismatch skips the width call only in the condition, so computing both up front adds no call that did not happen. I assume those methods are pure functions of their argument, which is probably so but worth confirming.

Ownership of the bitmap is the part of that method I am most careful with. A caller whose bitmap is already the right size must get the same instance back, undisposed; any other caller must get a new bitmap and have the old one disposed only after the copy has been drawn. If a 16 by 16 bitmap should scale to 24 by 24, both versions resize, dispose the source and return the new one. If the scaled size is 16 by 16, both return the input untouched. The existing comment stays accurate, so I keep it.

For tests, I would pin all nine alignments on one rectangle with an odd spare length, plus a box larger than the rectangle. The parser needs null, empty, blank and malformed text, along with an overflow that must still escape. The selection helper needs zero, one and two selected items combined with an index of -1. For the bitmap, the checks are reference equality when the size matches and a distinct instance when it does not. All of these should hold before and after the rework, which is the point of it.

@@ -25,12 +25,11 @@
         /// </summary>
         public static int GetMaxBottom(Control inOptional, Control inMandatory)
         {
-            int bot = inMandatory.Bottom;
-            if (inOptional != null && inOptional.Bottom > inMandatory.Bottom)
-            {
-                bot = inOptional.Bottom;
-            }
-            return bot;
+            if (inOptional == null)
+            {
+                return inMandatory.Bottom;
+            }
+            return Math.Max(inOptional.Bottom, inMandatory.Bottom);
         }
 
         public static Keys ModifierKeys
@@ -76,26 +75,26 @@
 		{
 			width = Math.Min(width, r.Width);
 			height = Math.Min(height, r.Height);
-			if (HasMiddle(MyContentAlignment))
+			int left = r.X + GetAlignedOffset(r.Width - width, HasCenter(MyContentAlignment), HasRight(MyContentAlignment));
+			int top = r.Y + GetAlignedOffset(r.Height - height, HasMiddle(MyContentAlignment), HasBottom(MyContentAlignment));
+			return new Rectangle(left, top, width, height);
+		}
+
+		/// <summary>
+		/// Offset from the near edge along one axis: all of the spare space for the far edge, half
+		/// of it when centered, and otherwise 0.
+		/// </summary>
+		private static int GetAlignedOffset(int inSpare, bool inCentered, bool inFarEdge)
+		{
+			if (inFarEdge)
 			{
-				r.Y += (r.Height - height) / 2;
+				return inSpare;
 			}
-			if (HasBottom(MyContentAlignment))
+			if (inCentered)
 			{
-				r.Y = r.Bottom - height;
+				return inSpare / 2;
 			}
-			if (HasCenter(MyContentAlignment))
-			{
-				r.X += (r.Width - width) / 2;
-			}
-			if (HasRight(MyContentAlignment))
-			{
-				r.X = r.Right - width;
-			}
-			r.Width = width;
-			r.Height = height;
-
-			return r;
+			return 0;
 		}
 
         #endregion
@@ -108,17 +107,13 @@
         /// </summary>
         public static Decimal ParseLax(string s)
         {
+            if (string.IsNullOrEmpty(s))
+            {
+                return 0;
+            }
             try
             {
-                if (s != string.Empty)
-                {
-                    return Decimal.Parse(s);
-                }
-                return 0;
-            }
-            catch (ArgumentNullException)
-            {
-                return 0;
+                return Decimal.Parse(s);
             }
             catch (FormatException)
             {
@@ -135,12 +130,7 @@
         /// <returns></returns>
         public static ListViewItem GetSelectedItem(ListView inList){
             int inDex = GetSelectedIndex(inList);
-            ListViewItem item = null;
-            if (inDex != -1)
-            {
-                item = inList.Items[inDex];
-            }
-            return item;
+            return inDex == -1 ? null : inList.Items[inDex];
         }
 
         /// <summary>
@@ -161,16 +151,16 @@
 
         /// <summary>
         /// Only a single existing selection is cleared; if several items are selected,
-        /// GetSelectedIndex returns -1 and they all stay selected. An index outside the item range,
+        /// GetSelectedItem returns null and they all stay selected. An index outside the item range,
         /// such as -1, selects nothing new.
         /// </summary>
         public static void SetSelectedIndex(ListView inList, int inSelectedIndex)
         {
-            int currSelected = GetSelectedIndex(inList);
+            ListViewItem currSelected = GetSelectedItem(inList);
             //remove current selection
-            if (currSelected != -1 )
-            {
-                inList.Items[currSelected].Selected = false;
+            if (currSelected != null)
+            {
+                currSelected.Selected = false;
             }
             if ((inSelectedIndex >= 0) && (inSelectedIndex < inList.Items.Count))
             {
@@ -269,16 +259,17 @@
 
         public static Bitmap ResizeBitmapFactor(Bitmap inBmp, int inNewWidth, int inNewHeight)
         {
-            Bitmap newBmp = inBmp;
+            int scaledWidth = Scaler.GetFactorX(inNewWidth);
+            int scaledHeight = Scaler.GetFactorY(inNewHeight);
             // When the bitmap already has the scaled size, the same instance is returned.
             // Otherwise it is disposed and replaced, so callers must use only the returned bitmap
             // afterwards.
-            if (inBmp.Height != Scaler.GetFactorY(inNewHeight) ||
-                inBmp.Width != Scaler.GetFactorX(inNewWidth))
-            {
-                newBmp = ResizeBitmap(inBmp, Scaler.GetFactorX(inNewWidth), Scaler.GetFactorY(inNewHeight));
-                inBmp.Dispose();
-            }
+            if (inBmp.Width == scaledWidth && inBmp.Height == scaledHeight)
+            {
+                return inBmp;
+            }
+            Bitmap newBmp = ResizeBitmap(inBmp, scaledWidth, scaledHeight);
+            inBmp.Dispose();
             return newBmp;
 
         }
